The speaker preview can end up dragging a speaker while the mouse button is not held down. A drag only ends when a left-button-up reaches the control. If the control loses mouse capture mid-drag, that button-up never arrives: another window may take focus, a dialog may open, or the control may be disabled. A plain mouse move later still moves the dragged speaker, or in CustomDrag mode rotates all speakers, and the hand cursor stays. Every way a drag can be interrupted should end it cleanly, so the preview never moves speakers without a held button.

Today a drag begins in OnMouseLeftButtonDown. A press on an Image whose parent is a Speaker, in CustomPlacement or CustomDrag, stores the speaker in _draggedSpeaker and records startPointDot and startPointMouse. In CustomDrag it also records _startingAngle. It then calls CaptureMouse and sets _isDragging. From then on, OnMouseMove acts whenever _draggedSpeaker is non-null and _isDragging is true. In CustomPlacement it moves the speaker with UpdateCenter. In CustomDrag it calls RotateClockwiseOnceAsync or RotateCounterClockwiseOnceAsync whenever the whole-degree angle around _roomCenter changes.

The only place that clears this state is the end of OnMouseLeftButtonUp. There it releases capture, nulls _draggedSpeaker, clears _isDragging and sets _startingAngle back to -1. The hand cursor set during moves is also restored only there.

Mouse capture does not guarantee a button-up. Capture can be taken away by another window getting activated, by a message box, or by the system. When that happens the release happens somewhere the control never hears about, so the drag state simply stays. OnMouseMove never looks at the button state, only at the two fields. The next time the pointer passes over the control with no button held, the speaker follows it.

A concrete case: the speaker centre is (150,100) and the press is at (152,98), so startPointDot is (150,100) and startPointMouse is (152,98). Capture is then lost and the button released elsewhere. Later the pointer wanders to (160,110) with the button up. The move computes (158,112). Its distance from PreviewCenter (100,100) is about 59.2, inside the radius of 80, so AdjustDotposition leaves it alone and UpdateCenter places the speaker there. The speaker moves, and the driver gets a new position the user never asked for. In CustomDrag it is worse: _startingAngle is still non-negative, so every degree of stray pointer movement rotates all speakers one step.

Disabling the control has the same problem. SpeakerPreview_IsEnabledChanged only calls Stop, which halts the timer-driven rotation but leaves the drag fields set. WPF probably takes capture away from a disabled element, which again means no button-up. When the control is enabled again the stale drag is still live.

There is a third gap at the start of a drag. The return value of CaptureMouse is ignored. If capture cannot be taken, _isDragging is still set to true. Releasing the button outside the control then leaves the same stuck state, since nothing delivers the button-up.

The fix I want is one path that ends a drag, used from every place where a drag can end. A private EndDrag restores _defaultCursor, nulls _draggedSpeaker, clears _isDragging, resets _startingAngle to -1 and releases capture if this control holds it. OnMouseLeftButtonUp keeps its own logic for applying the final position in placement mode, then calls EndDrag instead of clearing the fields itself.

A new override of OnLostMouseCapture calls EndDrag when a drag is marked active. This covers capture taken by another window or dialog, and capture dropped because the control was disabled. I order EndDrag so the fields are cleared before ReleaseMouseCapture. Releasing capture raises LostMouseCapture on this element during that call, so the override runs re-entrantly. By then _isDragging is false and _draggedSpeaker is null, so it does nothing. Checking IsMouseCaptured before releasing also keeps the re-entrant path from trying to release twice.

I also want a backstop in OnMouseMove, because not every lost button-up is guaranteed to come with a lost-capture notification. If a drag is active but args.LeftButton is not Pressed, the move ends the drag and returns without moving or rotating anything. In the example above, the move to (160,110) with the button up now ends the drag, and the speaker stays at (150,100). That is the only point where a move changes behaviour. With the button held, the computed location, the clamp and the CustomDrag rotation are exactly as before.

SpeakerPreview_IsEnabledChanged calls EndDrag before Stop when the control turns disabled. That makes the disabled case explicit rather than relying on how WPF handles capture on disabled elements. The comment in the constructor about the handler gets extended to say it now also ends a drag. OnMouseLeftButtonDown checks the result of CaptureMouse. If capture fails, it clears _draggedSpeaker and _startingAngle and returns without setting _isDragging, so no drag exists that could not be ended by a button-up. CopyValueToManual has already run by then, as it does today for any qualifying press. I leave that alone because it is not part of the stuck-drag problem.

I considered overriding OnMouseLeave instead. That is wrong here: the whole point of capturing is that a drag may continue outside the control, and the clamp in AdjustDotposition exists for exactly that. Leaving the control is normal. Losing capture, or the button going up unseen, is the real end of a drag.

Interrupted drags keep the speaker where the last move put it instead of snapping back to startPointDot. The moves have already been pushed through UpdateCenter, so a snap-back would be one more change the user did not make.

Callers see no change in the public members. Connect, the rotation methods, Reset, the zoom methods and the ISpeakerPreview properties that Speaker reads (StepSize, PreviewCenter, ListenerCenter) are untouched. The class header comment and the _isDragging field comment are updated to describe all the ways a drag now ends.

A test should pin down several things. First, after a press on a speaker in CustomPlacement, raising LostMouseCapture clears the drag, so a following move does not call UpdateCenter. Second, a move that reports LeftButton as Released while a drag is active ends the drag and leaves the speaker centre unchanged. Third, disabling the control mid-drag clears the drag and restores the cursor. Fourth, an ordinary press, move and release still places the speaker at the clamped release point, and button-up still restores the cursor and releases capture with no second lost-capture handling doing anything. Finally, in CustomDrag, a stray move after lost capture must not rotate any speaker.

@@ -6,7 +6,8 @@
  * The first Loaded sets the step values and calls Reset. Rotation runs either continuously, with a
  * DispatcherTimer moving every speaker one step per tick until Stop, or one step at a time from a
  * circular mouse drag in CustomDrag mode; in CustomPlacement mode a pressed speaker follows the
- * mouse, held within a circle of radius 80 around PreviewCenter.
+ * mouse, held within a circle of radius 80 around PreviewCenter. A drag ends on button up, when the
+ * control loses mouse capture or is disabled, or when a move arrives with the button already up.
  */
 #region Using Directives
 
@@ -58,6 +59,11 @@
 
         private Speaker _draggedSpeaker;
 
+        /// <summary>
+        /// True from a press on a speaker in a custom preview operation until the drag ends, which
+        /// happens on button up, on loss of mouse capture, when a move finds the button released,
+        /// or when the control is disabled.
+        /// </summary>
         private bool _isDragging;
 
         /// <summary>
@@ -116,7 +122,7 @@
                 }
             }
             
-            // Disabling the control halts any running rotation.
+            // Disabling the control halts any running rotation and ends any drag in progress.
             IsEnabledChanged += SpeakerPreview_IsEnabledChanged;
             _defaultCursor = Cursor;
 
@@ -207,6 +213,8 @@
         {
             if (!IsEnabled)
             {
+                // A disabled control gets no button-up, so a drag in progress is ended here.
+                EndDrag();
                 Stop();
             }
         }
@@ -261,8 +269,15 @@
                         }
 
                         // Capturing the mouse keeps move and button-up events coming even when the
-                        // pointer leaves the control.
-                        CaptureMouse();
+                        // pointer leaves the control. Without capture the button-up could be
+                        // missed, so no drag starts when capture cannot be taken.
+                        if (!CaptureMouse())
+                        {
+                            _draggedSpeaker = null;
+                            _startingAngle = -1;
+                            return;
+                        }
+
                         _isDragging = true;
                     }
                 }
@@ -277,6 +292,15 @@
             {
                 if (_isDragging)
                 {
+                    // The button can be released without a button-up reaching this control, for
+                    // example when another window takes the mouse; the drag ends here instead of
+                    // moving or rotating speakers for a pointer whose button is up.
+                    if (args.LeftButton != MouseButtonState.Pressed)
+                    {
+                        EndDrag();
+                        return;
+                    }
+
                     Cursor = Cursors.Hand;
                     var localWindowPoint = args.GetPosition(this);
 
@@ -358,10 +382,39 @@
             }
 
             // All drag state is cleared on every button up.
-            ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture can be taken away in the middle of a drag (another window, a message box,
+            // the control being disabled), and then no button-up arrives; without this the
+            // speaker would keep following the pointer. The speaker stays where the last move
+            // put it.
+            if (_isDragging || _draggedSpeaker != null)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends any drag in progress, restores the cursor and clears all drag state. The state is
+        /// cleared before the capture is released, because releasing raises LostMouseCapture,
+        /// which then finds nothing left to end.
+        /// </summary>
+        private void EndDrag()
+        {
+            Cursor = _defaultCursor;
             _draggedSpeaker = null;
             _isDragging = false;
             _startingAngle = -1;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
         }
 
         private void OnMoveToNextAngle()
